Images on the event page can end up detached from the event they belong to. Each image goes into the folder named after whatever date was in the date box at upload time. If the date is changed afterwards, deleting that image looks in the wrong folder and leaves the file behind. Saving records the new date while the images stay in the old folder.

Deleting the image picked as the event image still leaves its name to be saved. Uploading the same file name under two dates also gives the event two images with the same name.

Collected images, the files on disk and the saved event should always agree.

The upload handler builds its target folder from the date box, replacing slashes with dashes, and saves the posted file there. It then records a row in the `dtFiles` ViewState table with the name, the status "New" and the full server path in `ImagePath`. That path is the one fact that stays true about the image later. Nothing reads it afterwards, though. `btnDeleteImage_Click` calls `deleteFile` with only the image name, and `deleteFile` rebuilds the folder from the date box as it is at click time. The header comment admits this: the date box must hold the event date before uploading or deleting.

Suppose a user uploads photo.jpg with 05/03/2024 in the box. The file is saved as EventImages\05-03-2024\photo.jpg and the row carries that path. The user then corrects the date to 06/03/2024 and deletes the image. Today `deleteFile` looks for EventImages\06-03-2024\photo.jpg, finds nothing and silently skips. The row disappears from the repeater, but the file stays on disk with no reference to it. If the user instead keeps the image and saves, the procedure stores the event under 06/03/2024. `AddImages` inserts photo.jpg against the new event ID, yet the file sits in the 05-03-2024 folder. Anything that finds event images by the event's date folder will probably miss it.

For deletion, I will use the stored `ImagePath` instead of recomputing the path. I will add a small private method that takes a full path and applies the same `IsInsideFolder` check against the EventImages root before deleting. That keeps the current containment guard exactly as strict for paths that come back from ViewState. I leave `deleteFile(string filename)` alone, since it is public and something else might call it. Its own comment about using the date box stays true of it. The database delete in the loop also stays as it is: it still matches on `lblEventID` and the button's `CommandArgument`.

For saving, the question is which side should win when the box and the folders disagree. One option is to refuse any save whose date differs from the upload folder. That forces the user to delete and re-upload every image just to fix a typo in the date. The date box is what the procedure stores, so I will make the folders follow it. Before the parameters are built, a new private method walks `dtFiles`. For each row whose `ImagePath` is not already the current date folder plus the name, it moves the file there, creating the folder if needed, and updates `ImagePath`.

The move runs in two passes. The first pass only checks. Each target must stay inside the EventImages root, as the upload already requires. No target may already exist unless it is the image's own current path. If any check fails, the method returns false with nothing moved. `btnSave_Click` then registers an alert and returns before calling `Proc_tbl_EventsMaster`. The second pass does the moves. A row whose file has already vanished from disk just has its path updated, so it does not throw. Comparisons go through `Path.GetFullPath` with `OrdinalIgnoreCase`, matching how `IsInsideFolder` compares paths.

I put the move before the procedure call rather than after the event ID comes back. If it ran after, a clash would be found only once the event row had already been written, and the images would be left half in place. Running it first means a failed save still leaves every file in the folder its row names. If the procedure later throws, the files are already where the date box says. Since `dtFiles` is the same object held in ViewState, the updated paths travel with the next postback.

A name clash across dates only arises if two collected images share a name. Today the upload refuses a name only when a file of that name already exists in the current date folder. A user could upload photo.jpg under 05/03/2024, change the date, and upload a different photo.jpg under 06/03/2024. Both rows would then be inserted into tbl_EventImages with the same `ImageName`, which cannot be told apart. I will widen the upload guard to also refuse a name already present in `dtFiles`. The escaping is the same single-quote doubling the file already uses in `dtFiles.Select`. DataTable string comparison is case-insensitive by default, which suits Windows file names. With that guard in place, the save-time clash can only come from a file left in the target folder by some earlier session, and the alert covers that case.

The same gap exists for `lblEventImage`. Every successful upload writes its name there, and `btnSave_Click` sends it as `@EventImage`. Say photo.jpg is uploaded last and then deleted. The label keeps photo.jpg, and the saved event names an image that no longer exists. While deleting, I will note whether the removed row's `ImgName` equals the label. After `util.afterDelete` has run, I will set the label to the last remaining row's name, or to an empty string if none remain. "Last remaining row" follows the existing rule that the most recent upload becomes the event image. That holds only if `afterDelete` keeps row order, which it probably does, since it seems to renumber `SrNo` only. I use a flag rather than testing the label for emptiness afterwards, because `getData` never fills the label and an empty label does not mean an image was deleted.

The header comment changes with this. It now says the date box matters only for uploading. It also says that deleting uses each image's saved path and that saving first moves images into the folder of the saved date. The comment on `BindDT` still holds, because `ImagePath` remains the full server path of the saved file even after a move.

Some edge cases are left as they are. An empty `dtFiles` makes the move a no-op that returns true. An empty or malformed date box behaves at save as it already does at upload: `MapPath` either yields the root folder or throws, and `btnSave_Click`'s existing catch turns any exception into an alert. Rows loaded by `getData` are not affected, because `dtFiles` never holds images from the database. Only images uploaded in this page session are moved.

A test should cover the following. Upload a.jpg with 05/03/2024, change the date to 06/03/2024 and delete: the file in 05-03-2024 must be gone. Upload a.jpg with 05/03/2024, change the date to 06/03/2024 and save: the file must be in 06-03-2024, not in 05-03-2024. With a.jpg already present in 06-03-2024, the same save must show the alert, move nothing and write no event row. Uploading a.jpg twice under different dates must leave one row. Deleting the last-uploaded image must leave `lblEventImage` naming the previous upload, or empty when it was the only one.

@@ -4,8 +4,9 @@
  * getData. Uploaded images go into a folder named after the event date and are collected in the
  * "dtFiles" ViewState table shown in DataRepeater. btnSave_Click saves the event through
  * Proc_tbl_EventsMaster; only after an event ID comes back does it insert each collected image
- * against that ID. The date box must hold the event date before uploading or deleting, because
- * both build the folder path from it.
+ * against that ID. The date box must hold the event date before uploading, because the upload
+ * folder is built from it; deleting uses the path each image was saved to, and saving first moves
+ * any image uploaded under another date into the folder of the date being saved.
  */
 using System;
 using System.Data;
@@ -82,9 +83,9 @@
             {
                 string targetFilePath = savePath + FileUpload1.FileName;
                 System.IO.FileInfo TheFile = new System.IO.FileInfo(targetFilePath);
-                // An existing file of the same name in that date folder leaves everything
-                // unchanged.
-                if (!TheFile.Exists)
+                // An existing file of the same name in that date folder, or an image of the same
+                // name already collected under another date, leaves everything unchanged.
+                if (!TheFile.Exists && dtFiles.Select("ImgName='" + FileUpload1.FileName.Replace("'", "''") + "'").Length == 0)
                 {
                     FileUpload1.PostedFile.SaveAs(savePath + FileUpload1.FileName);
                     DataRow dr = dtFiles.NewRow();
@@ -117,6 +118,40 @@
             util.Insert(@"Insert into tbl_EventImages(ImageName,EventID) values ('" + dr["ImgName"].ToString().Replace("'", "''") + "'," + lblEventID.Text + ")");
         }
     }
+    /// <summary>
+    /// Moves every collected image that was uploaded under a different date into the folder of
+    /// the date now in the box, so the saved event date and the image folder agree. Returns false,
+    /// moving nothing, when a target lies outside EventImages or a file of that name is already there.
+    /// </summary>
+    private bool MoveImagesToDateFolder()
+    {
+        DataTable dtFiles = (DataTable)ViewState["dtFiles"];
+        string savePath = Server.MapPath("~/Images/EventImages/" + txtEventDate.Text.Replace('/', '-') + "/");
+        foreach (DataRow dr in dtFiles.Rows)
+        {
+            string targetFilePath = savePath + dr["ImgName"].ToString();
+            if (!IsInsideFolder(Server.MapPath("~/Images/EventImages/"), targetFilePath))
+                return false;
+            if (!string.Equals(Path.GetFullPath(dr["ImagePath"].ToString()), Path.GetFullPath(targetFilePath), StringComparison.OrdinalIgnoreCase) && File.Exists(targetFilePath))
+                return false;
+        }
+        foreach (DataRow dr in dtFiles.Rows)
+        {
+            string targetFilePath = savePath + dr["ImgName"].ToString();
+            if (string.Equals(Path.GetFullPath(dr["ImagePath"].ToString()), Path.GetFullPath(targetFilePath), StringComparison.OrdinalIgnoreCase))
+                continue;
+            if (!Directory.Exists(savePath))
+            {
+                Directory.CreateDirectory(savePath);
+            }
+            if (File.Exists(dr["ImagePath"].ToString()))
+                File.Move(dr["ImagePath"].ToString(), targetFilePath);
+            dr["ImagePath"] = targetFilePath;
+        }
+        dtFiles.AcceptChanges();
+        ViewState["dtFiles"] = dtFiles;
+        return true;
+    }
     public void deleteFile(string filename)
     {
         // Uses the date currently in the box, so it must be the same date the image was uploaded
@@ -126,6 +161,16 @@
         if (IsInsideFolder(Server.MapPath("~/Images/EventImages/"), path) && file.Exists)
             file.Delete();
     }
+    /// <summary>
+    /// Deletes an image by the full path it was saved to, with the same EventImages containment
+    /// check as deleteFile.
+    /// </summary>
+    private void DeleteImageFile(string path)
+    {
+        FileInfo file = new FileInfo(path);
+        if (IsInsideFolder(Server.MapPath("~/Images/EventImages/"), path) && file.Exists)
+            file.Delete();
+    }
     private static bool IsInsideFolder(string folder, string path)
     {
         string root = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -142,18 +187,27 @@
         DataRow[] dr1;
         dr1 = dtFiles.Select("SrNo='" + srno.Replace("'", "''") + "'");
 
+        bool eventImageDeleted = false;
         foreach (DataRow dr in dr1)
         {
             // The database row is matched on the current event ID and the button's file name,
             // passed as parameters.
             util.Delete("Delete from tbl_EventImages where EventID=@EventID and ImageName=@ImageName", new SqlParameter("@EventID", lblEventID.Text), new SqlParameter("@ImageName", filename));
-            deleteFile(dr["ImgName"].ToString());
+            // The file is removed from the path it was saved to, not from the folder the date box
+            // names now, which may have changed since the upload.
+            DeleteImageFile(dr["ImagePath"].ToString());
+            if (dr["ImgName"].ToString() == lblEventImage.Text)
+                eventImageDeleted = true;
             dr.Delete();
             dtFiles.AcceptChanges();
         }
         // util.afterDelete is applied to the remaining rows before they go back to ViewState and
         // the repeater.
         dtFiles = util.afterDelete(dtFiles);
+        // A deleted event image is replaced by the last remaining image, or cleared when none is
+        // left, so the save never names a file that no longer exists.
+        if (eventImageDeleted)
+            lblEventImage.Text = dtFiles.Rows.Count > 0 ? dtFiles.Rows[dtFiles.Rows.Count - 1]["ImgName"].ToString() : "";
         ViewState["dtFiles"] = dtFiles;
         DataRepeater.DataSource = dtFiles;
         DataRepeater.DataBind();
@@ -168,6 +222,13 @@
         try
         {
 
+            // Collected images must sit in the folder of the date being saved before the event is
+            // stored; a name clash there stops the save with nothing moved.
+            if (!MoveImagesToDateFolder())
+            {
+                ScriptManager.RegisterClientScriptBlock(this, this.GetType(), "alertMessage", "alert('An image with the same name already exists for this event date')", true);
+                return;
+            }
             // Nine slots, each filled below in the order the procedure call receives them.
             SqlParameter[] sqlParameter = new SqlParameter[9];
             string QueryType = "Insert";
